The banner toaster works only once per instance. When the exit animation ends it drops its layout, so a second Show on the same toaster fails. Calling Show while a message is still up can queue a second exit that runs against a layout that is already gone. The hold time also never drops back for a short message after a long one. The toaster should be reusable: a new Show replaces whatever is on screen and closes exactly once. The hold should follow each message's length. A tap on the banner should dismiss it straight away.

Right now the toaster inflates its banner once in Init and wires the entry animation's AnimationEnd to FecharAnimacao. FecharAnimacao posts StartOutAnimation on _handlerFechar after _tempoExibicao milliseconds. StartOutAnimation loads a fresh exit animation. When that animation ends, the handler sets _rootLayout to Gone and then sets the field to null. The header comment and the comment in that handler both state this on purpose: clearing the reference is how IsShowing learns that the banner has gone.

That choice makes the object single-use. Show sets `_rootLayout.Visibility = ViewStates.Visible`, so any Show after the first exit has finished dereferences null and throws. StartOutAnimation also calls `_rootLayout.StartAnimation`, so a second call to it after the exit ends throws as well. Callers that keep one toaster per screen have to build a new one for every message. Each build inflates another banner into the decor view.

The second weakness is Show while a message is up. Show restarts _inAnimation. When the entry ends, FecharAnimacao posts another StartOutAnimation, and nothing removes the one already waiting. That leaves two exits queued. Depending on the exit animation's length, the later one either restarts an exit already in progress or runs after the first one has nulled _rootLayout. In the second case it is probably a NullReferenceException on the main looper. Even without a crash, the second message disappears on the first message's schedule, not its own.

The third weakness is the hold time. Show never lowers _tempoExibicao back to 2500 ms, and the comment says so: 80 characters or fewer keeps the current value. Show with 250 characters sets 4500 ms. A later Show with 50 characters on the same toaster would then hold 4500 ms too, even though a new toaster would give 2500 ms. Once the toaster is reusable this matters, so the value has to be worked out from scratch on every call.

My plan is to keep _rootLayout for the object's whole life and track state in two flags. _exibindo is true from Show until the exit animation finishes. _saindo is true only while the exit animation runs. The exit's end handler still sets the layout to Gone, but it clears the flags instead of the field. The default hold moves into a TempoPadrao constant. _tempoExibicao starts from it, and Show assigns it in every branch: more than 200 characters gives 4500, more than 80 gives 3000, otherwise TempoPadrao. A 250-character message then a 50-character message now hold 4500 ms and 2500 ms. Today the second call throws if the first exit is done, and holds 4500 ms if it is not.

For duplicate exits I considered removing only the StartOutAnimation callback from the handler. But PostDelayed is given a method group, and matching that back to its runnable for removal is fragile. _handlerFechar is private and exists only for this one delayed exit. So `RemoveCallbacksAndMessages(null)` does exactly what I want and is plain Android API. Show calls it before restarting the entry, so the pending exit of the previous message is dropped. FecharAnimacao calls it before posting, so at most one exit is ever waiting. FecharAnimacao also returns early when nothing is showing or an exit is already under way. A stray entry end therefore cannot schedule anything.

A running exit animation needs care when Show interrupts it. Show clears _saindo first and then calls ClearAnimation on the layout. On Android, clearing a started animation can fire its end callback. So the exit's end handler now returns at once when _saindo is false. Without that check, cancelling the old exit would set the new message's banner to Gone. That ordering is the one subtle point, and I put a comment next to it.

StartOutAnimation stays public with the same signature. It now does nothing unless a message is showing and not already leaving. It sets _saindo and drops any pending delayed exit before it starts the animation. This gives tap-to-dismiss almost for free. Init subscribes the layout's Click to StartOutAnimation, so a tap closes the banner right away. A second tap during the exit is ignored. The delayed exit that would otherwise arrive later is cancelled. If an entry end fires late, FecharAnimacao sees _saindo and posts nothing. I don't add a separate public dismiss method, because StartOutAnimation already is one.

IsShowing becomes `return _rootLayout.IsShown;`. Before the first exit this matches the old expression, because the field was never null then. After an exit, the layout is Gone, so IsShown is false, just as the null check used to report. During the exit animation the layout is still visible, so IsShowing stays true, as before. I rewrite the comment there and the file's header comment, which both describe dropping the reference.

One edge case: if the layout is inflated visible, StartOutAnimation called before any Show used to animate it out. It is now a no-op because _exibindo is false. Show sets the layout Visible itself, so the layout probably starts Gone, and this should not matter in practice. The banner views also stay attached to the decor view for the toaster's lifetime, as they do today. Reuse means fewer of them get inflated.

A test should pin down several cases. Show, let the exit finish, then Show again: no exception, the banner is visible again, and IsShowing is true. Show with 250 characters, then 50: the logged hold times are 4500 and 2500. Show twice within the hold: exactly one exit runs, timed from the second entry. Show during a running exit: the new text stays visible after the cancelled animation's callback. A click during the hold: the exit starts immediately and the delayed exit never fires. Calling StartOutAnimation twice after the exit: nothing happens.

@@ -2,7 +2,8 @@
  * Shows an animated banner message over an activity. The constructor inflates the banner into the
  * window's root view and wires the entry animation; Show sets the text and starts it, the end of
  * the entry schedules the exit after a hold chosen from the message length, and the exit hides the
- * banner and drops the layout reference, after which IsShowing reports false.
+ * banner, after which IsShowing reports false until the next Show. The same toaster can show further
+ * messages: a new Show replaces the one on screen, and a tap on the banner starts the exit at once.
  */
 using Android.App;
 using Android.Content;
@@ -29,10 +30,25 @@
         private TextView _txtMsg;
 
         /// <summary>
+        /// Hold time in milliseconds used for messages of 80 characters or fewer.
+        /// </summary>
+        private const int TempoPadrao = 2500;
+
+        /// <summary>
         /// Hold time in milliseconds between the end of the entry animation and the start of the
-        /// exit; Show may raise it.
+        /// exit; Show sets it again on every call from the message length.
         /// </summary>
-        private int _tempoExibicao = 2500;
+        private int _tempoExibicao = TempoPadrao;
+
+        /// <summary>
+        /// True from Show until the exit animation finishes.
+        /// </summary>
+        private bool _exibindo;
+
+        /// <summary>
+        /// True while the exit animation is running.
+        /// </summary>
+        private bool _saindo;
 
         public NewToaster(Activity context, TipoToaster tipo)
         {
@@ -69,16 +85,32 @@
                 {
                     FecharAnimacao();
                 };
+
+            // A tap on the banner dismisses it without waiting for the hold time.
+            _rootLayout.Click += (o, args) => StartOutAnimation();
         }
 
         public void Show(string msg)
         {
-            // A 250-character message holds 4500 ms, a 100-character one 3000 ms; 80 or fewer
-            // keeps the current value, 2500 ms unless raised earlier.
+            // A 250-character message holds 4500 ms, a 100-character one 3000 ms and 80 or fewer
+            // 2500 ms; the value is worked out again on every call.
             if (msg.Length > 200)
                 _tempoExibicao = 4500;
             else if (msg.Length > 80)
                 _tempoExibicao = 3000;
+            else
+                _tempoExibicao = TempoPadrao;
+
+            // A new message replaces the one on screen: the pending exit is dropped and a running
+            // exit animation is cancelled. _saindo is cleared first so the cancelled animation's end
+            // does not hide the new message.
+            _handlerFechar.RemoveCallbacksAndMessages(null);
+            if (_saindo)
+            {
+                _saindo = false;
+                _rootLayout.ClearAnimation();
+            }
+            _exibindo = true;
 
             //Visible
             _rootLayout.Visibility = ViewStates.Visible;
@@ -91,20 +123,39 @@
         private void FecharAnimacao()
         {
             Log.Info("_AppToaster", " Tempo hold: " + _tempoExibicao);
-            // Waits the hold time, then starts the exit animation.
+            // Nothing to schedule when the banner is hidden or already on its way out.
+            if (!_exibindo || _saindo)
+                return;
+
+            // Waits the hold time, then starts the exit animation. Any exit already waiting is
+            // dropped first so a banner shown again closes only once.
+            _handlerFechar.RemoveCallbacksAndMessages(null);
             _handlerFechar.PostDelayed(StartOutAnimation, _tempoExibicao);
         }
 
         public void StartOutAnimation()
         {
+            // Nothing to do when the banner is hidden or already on its way out.
+            if (!_exibindo || _saindo)
+                return;
+
+            _saindo = true;
+            // An early exit (a tap) makes the delayed one unnecessary.
+            _handlerFechar.RemoveCallbacksAndMessages(null);
+
             Animation outAnimation = AnimationUtils.LoadAnimation(_context, Resource.Animation.push_bottom_out);
 
             outAnimation.AnimationEnd += (o, args) =>
             {
+                // An exit cancelled by a new Show must not hide the new message.
+                if (!_saindo)
+                    return;
+
                 //Remove o layout quando termina a animação
                 _rootLayout.Visibility = ViewStates.Gone;
-                // Clearing the reference makes IsShowing return false from here on.
-                _rootLayout = null;
+                // The layout is kept so the same toaster can show further messages.
+                _saindo = false;
+                _exibindo = false;
             };
 
             _rootLayout.StartAnimation(outAnimation);
@@ -112,8 +163,10 @@
 
         public bool IsShowing()
         {
-            // IsShown also needs the view and all its ancestors visible and attached to a window.
-            return _rootLayout != null && _rootLayout.IsShown;
+            // The layout turns Gone when the exit animation ends, so this is false from then until
+            // the next Show. IsShown also needs the view and all its ancestors visible and attached
+            // to a window.
+            return _rootLayout.IsShown;
         }
     }
 }
